A polygon accepts vertices with NaN or infinite coordinates and stores them like any other, so the mistake only shows up later as a strange answer. Asking an empty polygon for its closest vertex returns 0, which is not a valid index, and reading a coordinate from an empty polygon fails with a general list error. Adding a vertex, finding the closest vertex and testing a line should refuse non-finite points, saying which point is bad and its values. Closest-vertex searches and coordinate reads on an empty polygon should fail saying there are no vertices. Out-of-range indices keep falling back to vertex 0.

Both Add overloads copy the coordinates into a new DPoint2D and append it, with nothing in between. A NaN produced by a bad division upstream therefore becomes a vertex with a perfectly ordinary index. The caller gets a success value, and any trouble appears later in whichever question happens to touch that vertex. Add is the last moment at which the bad value and its source are still close together, so that is where I want the complaint.

FindClosestVertice has a quieter form of the same problem. Its own comment admits that an empty polygon returns 0 and that 0 is not a valid index. The result looks exactly like a genuine match on the first vertex, so a caller cannot tell the two apart without asking for the vertex count separately. A non-finite search point probably ends the same way: a NaN distance never compares below dMinDist, so iRetVal would keep its starting value of 0.

X and Y do fail on an empty polygon, but only by accident. When the index does not fit, they read m_VerticeArray[0], and the list itself throws. The resulting ArgumentOutOfRangeException concerns the list's index 0, not the ip the caller passed, and it does not say that the polygon is empty. The same logic is written out twice, once per coordinate, so a better message would have to be written twice as well.

For the coordinates I want one check, RequireFinite, that takes a point and a short description of its role. It throws ArgumentException and puts both coordinates in the message, because seeing x = NaN beside a sensible y says much more than a bare refusal. Add describes the point by the index it would have received, which is simply NumVertices() before the append. When a caller feeds in a long series of points, that number leads straight to the faulty one.

For X and Y, a small private VertexAt can hold the lookup, the fallback and the empty case together. I keep ArgumentOutOfRangeException there deliberately: it is what an empty polygon throws today, so any handler that catches it continues to work. Only the parameter name, the reported value and the text improve. The fallback to vertex 0 for an index outside a non-empty list is documented behaviour that callers may lean on, so it stays as it is, odd though it is.

FindClosestVertice needs an actual decision, since today it returns something. Returning -1 is the obvious alternative, but a caller that passes the result on to X would have the -1 turned into vertex 0 by the fallback, and the error would vanish again as soon as the polygon gained a vertex. An InvalidOperationException fits better, because the argument is fine and it is the state of the polygon that rules out an answer. This is a visible change for anyone who searches an empty polygon, so code that calls the method before any vertex exists still has to be checked.

DoesLineIntersect sorts vertices into left, right and on-line counts relative to dp1 and dp2. If either of those points is not finite there is no line to be on a side of, yet the method would still return a true or false that looks meaningful. Checking both points up front, and naming dp1 or dp2 in the message, tells the caller which argument went wrong. I leave coincident finite points alone: that is a separate question, and today's answer for them should not shift as a side effect.

Two examples show the difference. With one vertex already stored, Add(double.NaN, 2) currently appends the point and returns 1. With the check it throws with the text "Vertex 1 needs finite coordinates, but has x = NaN, y = 2." and the polygon still holds one vertex, because the check comes before the append. On an empty polygon, X(5) currently fails inside the list on index 0; afterwards the exception names ip, carries the value 5 and says that the polygon has no vertices.

There are limits I accept. A vertex that reaches m_VerticeArray by some route other than Add is not checked, and the search still starts from 1e+38, so an absurdly distant but finite point is not treated as an error. Ordinary use is unaffected: the geometry tests add the corners of a square and ask about containment, which needs nothing beyond finite coordinates, and Section inherits the same rules by deriving from Polygon.

Tests should pin down that both Add overloads reject NaN and either infinity and leave the vertex count unchanged. X and Y should throw ArgumentOutOfRangeException when empty, while -1 and a too-large index on a filled polygon still give vertex 0. FindClosestVertice should throw InvalidOperationException when empty and ArgumentException for a NaN search point, and DoesLineIntersect should refuse a non-finite value in each of its two points separately.

@@ -3,6 +3,7 @@
  * passing that list to a Geometry2D in the default, non-inverted mode. Add stores a copy of each
  * point, so later changes to the caller's DPoint2D do not move the vertex, and it returns the new
  * index. Vertex order defines the edges, and the last vertex joins back to the first.
+ * Add refuses a NaN or infinite coordinate, so every vertex it stores is a usable position.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,19 @@
 		}
 
 	#region BasicFunctions
+	/// <summary>
+	/// Throws ArgumentException, and stores nothing, when a coordinate is NaN or infinite.
+	/// </summary>
 	public int Add(DPoint2D pt)
 		{
 		DPoint2D dp = new DPoint2D(pt.x, pt.y);
+		RequireFinite(dp, "Vertex " + NumVertices());
 		return m_VerticeArray.Add(dp);
 		}
 	public int Add(double x, double y)
 		{
 		DPoint2D dp = new DPoint2D(x, y);
+		RequireFinite(dp, "Vertex " + NumVertices());
 		return m_VerticeArray.Add(dp);
 		}
 	public virtual void Clear()
@@ -65,37 +71,45 @@
 	
 	#region HelperFunctions
 	/// <summary>
-	/// An index outside the list falls back to vertex 0; on an empty list that read throws
-	/// ArgumentOutOfRangeException.
+	/// Throws ArgumentException when dp is not a usable position; sWhat opens the message.
+	/// </summary>
+	private static void RequireFinite(DPoint2D dp, string sWhat)
+		{
+		if (double.IsNaN(dp.x) || double.IsInfinity(dp.x) || double.IsNaN(dp.y) || double.IsInfinity(dp.y))
+			throw new ArgumentException(sWhat + " needs finite coordinates, but has x = " + dp.x + ", y = " + dp.y + ".");
+		}
+	/// <summary>
+	/// Fetches the vertex for X and Y, with the fallback and the empty polygon error they share.
+	/// </summary>
+	private DPoint2D VertexAt(int ip)
+		{
+		if (m_VerticeArray.Count == 0)
+			throw new ArgumentOutOfRangeException("ip", ip, "Cannot read a vertex coordinate: the polygon has no vertices.");
+		if (ip < 0 || ip >= m_VerticeArray.Count)
+			ip = 0;
+		return (DPoint2D)m_VerticeArray[ip];
+		}
+	/// <summary>
+	/// An index outside the list falls back to vertex 0; an empty polygon has no vertex 0 to read
+	/// and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public double X(int ip)
 		{
-		DPoint2D ptCoord = new DPoint2D();
-		if(ip >=0 && ip < m_VerticeArray.Count)
-			{
-			ptCoord = (DPoint2D)m_VerticeArray[ip];
-			return ptCoord.x;
-			}
-		ptCoord = (DPoint2D)m_VerticeArray[0];
-		return ptCoord.x;
+		return VertexAt(ip).x;
 		}
 	public double Y(int ip)
 		{
-		DPoint2D ptCoord = new DPoint2D();
-		if(ip >=0 && ip < m_VerticeArray.Count)
-			{
-			ptCoord = (DPoint2D)m_VerticeArray[ip];
-			return ptCoord.y;
-			}
-		ptCoord = (DPoint2D)m_VerticeArray[0];
-		return ptCoord.y;
+		return VertexAt(ip).y;
 		}
 	/// <summary>
-	/// Scans every vertex; on a tie the earlier vertex wins, and an empty polygon returns 0, which
-	/// is not a valid index.
+	/// Scans every vertex; on a tie the earlier vertex wins. An empty polygon has no closest vertex
+	/// and throws InvalidOperationException; a NaN or infinite dp throws ArgumentException.
 	/// </summary>
 	public int FindClosestVertice(DPoint2D dp)
 		{
+		if (NumVertices() == 0)
+			throw new InvalidOperationException("Cannot find the closest vertex: the polygon has no vertices.");
+		RequireFinite(dp, "Search point");
 		double dMinDist = 1e+38;
 		double dDist;
 		int iRetVal = 0;
@@ -114,10 +128,13 @@
 	/// <summary>
 	/// Returns true when the infinite line through dp1 and dp2 has vertices strictly on both sides.
 	/// Vertices within 1e-7 of zero orientation are counted apart and do not decide the result, so
-	/// a line touching only at vertices returns false.
+	/// a line touching only at vertices returns false. A NaN or infinite coordinate in dp1 or dp2
+	/// defines no line and throws ArgumentException.
 	/// </summary>
 	public bool DoesLineIntersect(DPoint2D dp1, DPoint2D dp2)
 		{
+		RequireFinite(dp1, "Line point dp1");
+		RequireFinite(dp2, "Line point dp2");
 		DPoint2D dp;
 		int iLeftCount = 0;
 		int iRightCount = 0;
